Once someone starts dragging the wall extension handle, there is no way to back out. Releasing the mouse always keeps whatever walls the drag has laid down, so the only escape is to steer the handle back until the line shrinks to nothing. Pressing Escape during the drag should abandon it: every wall placed by that drag returns to the inventory, the handle goes back to the next free slot, and the rest of that mouse movement and the release do nothing. The key should be adjustable in the inspector. Drags that are not cancelled must behave as before.

The drag has three steps today: TryStartPlacement opens it, UpdatePlacement reshapes the line on each move, and FinalizePlacement ends it by selecting the last placed wall. Walls come out of the inventory while the pointer is still moving, not on release. By the time the user thinks better of it, the world already contains the new segments, and the only ending on offer is the one that keeps them.

There is a manual way out, because surplus walls do go back. If three walls are placed and the next update finds only one valid position, the surplus block works out from = 1 and surplusCount = 2, hands the last two to MoveListToInventory and drops them from placedWalls. Steering the handle all the way back therefore empties the line, but that asks for precision at exactly the moment the user wants to give up. What is missing is a direct route to the same result with from = 0.

The main design question is where the key press is read. The editor UI feeds the mouse's ground position into UpdatePlacement and later calls FinalizePlacement, so a cancel call could come from there. I prefer to keep it inside this component: it already owns dragActive and the list of walls, and a small Update method that checks the key only while a drag is active needs nothing from callers. Checking inside UpdatePlacement is tempting but wrong, since that method is meant to be called on moves, and a key pressed while the mouse is still could be missed.

Leaving the callers alone works because both remaining entry points open with a return when dragActive is false. Once cancelling clears that flag, the button can stay held and the pointer can keep moving: UpdatePlacement does nothing, and the eventual release reaches FinalizePlacement, which also does nothing. Order within a frame does not matter either. If the release is handled first, the flag is already down when the key is checked, the drag counts as finished, and its walls stay.

Returning the walls is the same operation as trimming the surplus, so I move the three lines that do it into a helper taking the starting index. For the example above, the helper gets 1, computes a count of 3 - 1 = 2, and moves the same two walls as now. Cancelling passes 0, so with three walls placed the count is 3 and the list ends up empty. The update path still sets its dirty flag right after the helper, so its inventory announcement is unaffected.

One detail needs care: a wall resting on the canvas between updates occupies its tiles. Cancelling therefore calls GiveUpTiles on each placed wall before handing them over, so the slots are free again. I keep that out of the helper and state it as a precondition, because the update path has its tiles released before it gets there and should not do so twice. Whether MoveListToInventory also frees tiles by itself is worth checking, but releasing first is the safe order.

The handle has to return to the wall it started from, and Refresh already does that job. It must run last. It shows the handle only when a matching wall remains in the inventory, so if the drag has used up the final one, refreshing before the walls are returned would hide the handle. With the walls back first, both the inventory check and the search for a free slot see the state from before the drag. The inventory announcement is sent once, and only if the drag had placed something.

The remembered tile also needs resetting. lastPosition starts at (-1, -1) precisely so that the first update never matches it. After a cancel it would otherwise still hold the tile where the drag was abandoned, and a quick second drag whose first update lands on that tile would be taken for a pointer that has not moved, placing nothing. Setting it back to (-1, -1) avoids that, and the comment on the field has to mention this second case.

For the key, I add a serialized KeyCode defaulting to Escape. Existing prefabs that lack the value pick up that default, and choosing None turns the feature off, as no key press ever reports it. The one thing I would check in the running editor is whether something else there also reacts to Escape, such as closing a panel; if so, the inspector setting offers a way round it.

A test should place three walls in a drag, cancel, and pin down that the inventory count is restored, the tiles are free, and later update and finalize calls change nothing. It should also cancel after using the last wall in the inventory and expect the handle to be visible again, cancel before any wall is placed and expect no announcement, and start a fresh drag straight to the abandoned tile and expect walls to appear. An ordinary drag that shrinks from three walls to one should still keep exactly the first.

@@ -4,8 +4,9 @@
  * wall remains in the inventory. A drag calls TryStartPlacement once and then UpdatePlacement on
  * each move. UpdatePlacement turns the drag offset into a line of segments from the original wall:
  * it moves walls already placed, returns surplus ones to the inventory and places new ones from
- * it. FinalizePlacement then selects the last placed wall. placedWalls carries the drag's walls
- * between these calls.
+ * it. FinalizePlacement then selects the last placed wall. Pressing the cancel key during a drag
+ * ends it through CancelPlacement instead, which returns all of the drag's walls to the inventory.
+ * placedWalls carries the drag's walls between these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,19 @@
     [SerializeField]
     private GameObject groundMarker;
 
+    /// <summary>
+    /// Abandons the current drag when pressed. None turns cancelling off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+
     private TileEntity parentEntity;
 
     private TilePosition tilePosition;
 
     /// <summary>
-    /// (-1, -1) is not a valid tile, so the first UpdatePlacement call never matches it.
+    /// (-1, -1) is not a valid tile, so the first UpdatePlacement call never matches it. A
+    /// cancelled drag sets it back to that value for the same reason.
     /// </summary>
     private TilePosition lastPosition = new TilePosition(-1, -1);
 
@@ -102,6 +110,16 @@
         return false;
     }
 
+    private void Update()
+    {
+        // Checked every frame rather than in UpdatePlacement, so the key also works while the
+        // pointer is still.
+        if (dragActive && Input.GetKeyDown(cancelKey))
+        {
+            CancelPlacement();
+        }
+    }
+
     public void UpdatePlacement(Vector3 groundPosition)
     {
         if (!dragActive) return;
@@ -222,10 +240,7 @@
         {
             // Walls beyond the new valid count go back to the inventory, taken from the far end of
             // the line.
-            int from = validWallPositions.Count;
-            int surplusCount = placedWalls.Count - validWallPositions.Count;
-            editor.MoveListToInventory(placedWalls.GetRange(from, surplusCount));
-            placedWalls.RemoveRange(from, surplusCount);
+            ReturnWallsToInventory(validWallPositions.Count);
             dirty = true;
         }
 
@@ -281,6 +296,39 @@
         }       
     }
 
+    private void CancelPlacement()
+    {
+        // With the drag inactive, the UpdatePlacement and FinalizePlacement calls that still
+        // follow until the mouse is released do nothing.
+        dragActive = false;
+        lastPosition = new TilePosition(-1, -1);
+
+        if (placedWalls.Count > 0)
+        {
+            // Placed walls hold their tiles between updates, so they release them first.
+            foreach (var w in placedWalls)
+            {
+                w.Position.GiveUpTiles();
+            }
+            ReturnWallsToInventory(0);
+            parentEntity.World.Editor.AnnounceInventoryChanged();
+        }
+
+        // Runs last, because the handle is shown only if the inventory holds a matching wall.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Returns the placed walls from the given index outward to the inventory. Their tiles must
+    /// already have been given up.
+    /// </summary>
+    private void ReturnWallsToInventory(int from)
+    {
+        int count = placedWalls.Count - from;
+        parentEntity.World.Editor.MoveListToInventory(placedWalls.GetRange(from, count));
+        placedWalls.RemoveRange(from, count);
+    }
+
     public void FinalizePlacement()
     {
         if (!dragActive) return;
